The rage bar is only a picture of its state. Nothing else in the battle can tell when rage begins, when a boost sends the bar back to filling, or when the bar has stopped for good, short of guessing from the fill amount. There is also no way to ask how much rage time is left. Other scripts need to react to these moments and read the state directly. Calling the setup method a second time should also start a fresh cycle. Today, once the countdown has finished, the bar stays frozen.

The bar is a small state machine built on private flags. isRage means the fill phase is running. isTime means the countdown has been entered. isDone freezes everything. isUseBoots decides what happens when the countdown reaches 15. All four are private. The only outward signs are the public currentPoint, maxPoint and currentTime fields and the image's fillAmount. A script that wants to start a rage effect, play a sound when rage ends or grey out a button has to poll and reconstruct the phase. It would get that wrong right after a boost, where isTime stays true while isRage is true again.

I want the transitions announced and the state readable. There are exactly three moments worth announcing. The first is in HealthChange, when the ratio reaches 1 and the countdown begins. The second is in Update, when the countdown reaches its limit and a boost returns the bar to filling. The third is also in Update, when the countdown reaches its limit without a boost and isDone is set. I will add three UnityEvent fields for these, onRageStart, onRageRefill and onRageDone, and invoke each right after its flags are written. That way a listener that queries the state from inside the callback already sees the new phase. UnityEvent lives in UnityEngine.Events, part of the engine library the file already uses, so the only new import is that namespace. I initialise each event with new UnityEvent() because the component is also added from code in the host scene setup. The events must exist even when nothing has been serialised into them, so plain Invoke is safe.

I considered a single event carrying a phase enum. The three events are easier to wire in the inspector and match how the code already branches. Listeners for "rage started" and "bar finished" are usually different objects anyway.

For reading the state I add IsRaging, IsDone and RemainingRageTime. IsRaging has to be isTime && !isRage && !isDone. The boost branch sets isRage back to true without clearing isTime, so isTime alone would report rage during the refill. RemainingRageTime returns the time left on the countdown while raging, clamped at zero with Mathf.Max, and 0 otherwise. It uses the same limit as the countdown. That limit is written as a bare 15 in four places across Update and TimeRage. A fifth copy in the property would invite drift, so I introduce a private const rageDuration of 15f and use it in all of those places. The value does not change, so the example comment in TimeRage, (15 - 6) / 15 = 0.6, stays accurate.

The re-arming gap is in SetHitPointFristTime. It sets isRage, maxPoint and currentPoint but leaves isDone, isTime, isUseBoots and currentTime alone. Once the bar has finished, Update returns on isDone before it looks at isRage, so a second setup call has no visible effect. IsDone would also keep saying true while the fill flag says otherwise. Resetting all four makes a second call start a clean fill phase. On a freshly created component those fields are already false and zero, so the existing first-time use behaves exactly as before. The scenery test sends SetHitPointFristTime 100, then OnHitPoint 50, then runs one frame. It still gets a fill of 0.5. No event fires and IsRaging is false.

Take one example under both versions. After setup with 100, OnHitPoint(100) gives a ratio of 1 on the next frame. Today the flags flip silently. Now onRageStart fires once, IsRaging becomes true and RemainingRageTime reads 15, because TimeRage has not run yet that frame. Once currentTime reaches 6, the fill is 0.6 as before and RemainingRageTime is 9. If no boost arrives, the frame where currentTime reaches 15 sets isDone and fires onRageDone. IsRaging drops to false and IsDone is true. Today, calling SetHitPointFristTime(100) afterwards leaves the bar frozen. Now it clears isDone and the fill phase runs again.

One edge case is already described in the boost branch. currentPoint is not reset there, so a value still at or above maxPoint sends the next frame straight back to the countdown. With the events in place, that means onRageRefill is followed one frame later by another onRageStart. I am not changing that behaviour here. I am only extending the comment so the double event does not surprise anyone. Another detail: TimeRage still runs in the frame that sets isDone or takes the boost branch. That matters for fillAmount, which the image clamps, and for currentTime, which the boost branch leaves at one frame's deltaTime rather than zero. RemainingRageTime depends on it, so after a boost the next countdown starts just short of 15.

Tests should pin a few things down. Filling to exactly maxPoint fires onRageStart once and not on every later frame. The countdown ending with no boost fires onRageDone once, and no further events follow. A boost before the limit fires onRageRefill and leaves IsRaging false during the following fill. A second setup call after IsDone clears it and lets a new fill report its ratio again. RemainingRageTime should read 0 outside the countdown.

@@ -2,9 +2,12 @@
  * Drives a rage bar through two phases. After SetHitPointFristTime, the bar fills from
  * currentPoint over maxPoint as OnHitPoint feeds values; once the ratio reaches 1, a 15-second
  * countdown drains it. When the countdown ends the bar stops for good, unless OnHitPointUseBoost
- * was called, which returns it to the fill phase with the timer at zero.
+ * was called, which returns it to the fill phase with the timer at zero. Calling
+ * SetHitPointFristTime again starts a fresh cycle. onRageStart, onRageRefill and onRageDone
+ * report the phase changes; IsRaging, IsDone and RemainingRageTime expose the current state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using BRITEVEX.Battle;
 using BRITEVEX.Contans;
@@ -19,6 +22,27 @@
         private float timeRage;
         private bool isDone = false,isUseBoots;
         private bool isRage, isTime;
+        private const float rageDuration = 15f;
+
+        // Raised when the fill reaches full and the countdown starts.
+        public UnityEvent onRageStart = new UnityEvent();
+        // Raised when the countdown ends and a boost sends the bar back to filling.
+        public UnityEvent onRageRefill = new UnityEvent();
+        // Raised once when the countdown ends without a boost and the bar stops for good.
+        public UnityEvent onRageDone = new UnityEvent();
+
+        public bool IsRaging
+        {
+            get { return isTime && !isRage && !isDone; }
+        }
+        public bool IsDone
+        {
+            get { return isDone; }
+        }
+        public float RemainingRageTime
+        {
+            get { return IsRaging ? Mathf.Max(0, rageDuration - currentTime) : 0; }
+        }
 
         private void Update()
         {
@@ -32,17 +56,19 @@
             }
             else if (isTime)
             {
-                if (currentTime >= 15 && !isUseBoots)
+                if (currentTime >= rageDuration && !isUseBoots)
                 {
                     isDone = true;
+                    onRageDone.Invoke();
                 }
-                else if (currentTime >= 15 && isUseBoots)
+                else if (currentTime >= rageDuration && isUseBoots)
                 {
                     // currentPoint is not reset here, so a value still at or above maxPoint sends
-                    // the next frame straight back to the countdown.
+                    // the next frame straight back to the countdown and raises onRageStart again.
                     isUseBoots = false;
                     currentTime = 0;
                     isRage = true;
+                    onRageRefill.Invoke();
                 }
                 TimeRage();
             }
@@ -55,13 +81,14 @@
             {
                 isTime = true;
                 isRage = false;
+                onRageStart.Invoke();
             }
         }
         void TimeRage()
         {
             currentTime += Time.deltaTime;
             // For example, at 6 seconds the fill is (15 - 6) / 15 = 0.6.
-            var precentValue = (15 - currentTime) / 15;
+            var precentValue = (rageDuration - currentTime) / rageDuration;
             bar.fillAmount = precentValue;
         }
         public void OnHitPoint(float currentPoint)
@@ -76,6 +103,10 @@
         public void SetHitPointFristTime(float maxHitPoint)
         {
             isRage = true;
+            isTime = false;
+            isDone = false;
+            isUseBoots = false;
+            currentTime = 0;
             maxPoint = maxHitPoint;
             currentPoint = 0;
         }
